A usage row for a media item cannot say which of its values were actually read. A rating of 0 that was stored and a rating that was never found look the same, and likewise for the play and skip counts and the played flag. When several incomplete rows turn up for the same item, nobody can combine them safely, because a default may overwrite real data. We want to ask a row which values it holds, and to complete it from another row of the same item without losing what it has. We also want to learn what was taken over. Rows of different items must be refused. Existing reads and writes keep their results.

DynamicItem is a plain holder today. Every setter of a usage value stores what it is given and nothing else, and every getter returns the backing field. The class comment says that the counters, the rating and HasBeenPlayed keep their type defaults until set, and that is where the trouble lies: zero and false are also perfectly good stored values.

Take UserRating. If one reader assigns 0 because the row says 0, and another never assigns it because the value could not be read, both objects return 0. The same goes for PlayCountUser, PlayCountRecent and SkipCountUser, and HasBeenPlayed has the same problem with false. The information exists at the moment of assignment and is thrown away there.

That matters for recovered data, where an item may plausibly have more than one partial row. To combine two of them, code outside the class has to guess whether a zero means something. Treating zero as missing lets a count from the other row replace a genuine zero; treating it as real leaves a gap that the other row could fill.

The setter is the only place that knows a value has been supplied, so I record the fact there. Each of the eight usage setters keeps its present assignment and also marks its own bit in a private field. A flags enum, DynamicItemFields, names the bits, and HasFields answers whether all the requested ones are marked.

The obvious alternative is to make the counters and the flag nullable. I reject it because the property types would change: code that assigns PlayCountUser to an Int32 would stop compiling, and unread values would no longer come back as zero. I also prefer not to use a sentinel such as -1, since it changes the default that callers get and still leaves HasBeenPlayed without a spare value.

Eight separate Boolean fields would also work, but the combination step needs to know what the other row has and this one lacks. With bits, that is a single expression over the two masks, and the same type serves as the question, the internal state and the result.

ItemPid stays outside the enum. The header comment describes it as the value that links a media item across the classes, so it identifies the row and is not a usage value to be filled in. FillMissingFrom compares it on both rows first and throws an ArgumentException when they differ, because mixing play data from two items would be a silent corruption. A null argument gets an ArgumentNullException.

As a concrete case, suppose two rows share ItemPid 42. The first has PlayCountUser assigned as 0, and UserRating never assigned. The second has PlayCountUser 7 and UserRating 80. Today both values on the first row read 0, and nothing in the object separates the two cases. With the new behaviour, HasFields is true for PlayCountUser and false for UserRating on the first row. Filling it from the second leaves PlayCountUser at 0, sets UserRating to 80 and returns DynamicItemFields.UserRating.

The reverse direction is worth following too. If the second row is filled from the first, the first row's mask holds only PlayCountUser, and the second row already has that one. Nothing is missing, so no value changes and the result is None. The row being completed always wins, which means the caller decides which row is more trustworthy by choosing which one to call the method on.

The copies go through the property setters and not the backing fields. A filled value is therefore marked as present on the receiving row, and a third row can be applied afterwards without replacing it. Filling a row from itself also yields None, because no bit can be both set and clear in the same mask.

Assignment is what counts, not the value. Setting UserRating to 0 marks it, and so does storing a default IPodDateTime. A reader that assigns a default whenever a column is empty would therefore mark every field, and the combination would find no gaps. Whether the code that builds these rows does so still has to be checked; it would need to leave out the assignment for a value it could not read.

Two smaller points follow from the design. The date values and the bookmark are copied by plain assignment, so if IPodDateTime is a reference type, both rows hold the same instance afterwards, as with any assignment between those properties. And two rows whose ItemPid was never set would both probably hold zero and so pass the comparison; I accept that, since inventing a rule for a zero identifier has no basis here.

Two comments need to keep pace. The header comment says that none of the classes holds logic beyond field access, which stops being true for DynamicItem, so it now says what that class does and limits the old statement to the other two. The class comment keeps its sentence about defaults, which still holds, and points to HasFields for telling an assigned default from an unset one.

Tests should pin the distinction first: a new row reports no usage field, and assigning zero or false makes that field reported while the getter returns the same value as before. For the combination they should cover a kept zero, a filled gap, the returned set, a second fill that finds nothing left, and the refusal of a different ItemPid with the receiving row unchanged. A case that fills all eight values at once with distinct values would catch a setter that marks the wrong bit or a copy that reads the wrong property.

@@ -2,7 +2,9 @@
  * Plain holder classes for rows read from a media library's SQLite data. Each class keeps an
  * ItemPid, the value that links a media item across them. ContainerItem pairs it with a container
  * id, LocationsItem with its storage path, kind and size, and DynamicItem with play, skip,
- * bookmark and rating data. None of the classes holds logic beyond field access.
+ * bookmark and rating data. DynamicItem also records which of its values have been assigned, so
+ * that partial rows of one item can be combined. The other two classes hold no logic beyond
+ * field access.
  */
 using System;
 using DataRecovery.DataCenter.MediaSqliteParses.DataTypes;
@@ -111,8 +113,27 @@
     }
 
     /// <summary>
+    /// Names the usage values that a DynamicItem may or may not have been given. ItemPid is not
+    /// among them, because it identifies the row.
+    /// </summary>
+    [Flags]
+    enum DynamicItemFields
+    {
+        None = 0,
+        HasBeenPlayed = 1,
+        DatePlayed = 2,
+        PlayCountUser = 4,
+        PlayCountRecent = 8,
+        DateSkipped = 16,
+        SkipCountUser = 32,
+        BookmarkTimeMS = 64,
+        UserRating = 128
+    }
+
+    /// <summary>
     /// Holds usage data for one item. The counters, the rating and HasBeenPlayed keep their type
-    /// defaults (zero and false) until set.
+    /// defaults (zero and false) until set. HasFields tells an assigned default from a value that
+    /// was never set.
     /// </summary>
     class DynamicItem
     {
@@ -125,6 +146,7 @@
         private Int32 _skipCountUser;
         private IPodDateTime _bookmarkTimeMS;
         private Int32 _userRating;
+        private DynamicItemFields _assignedFields;
 
         /// <summary>
         /// 媒体文件索引
@@ -138,49 +160,123 @@
         public Boolean HasBeenPlayed
         {
             get { return _hasBeenPlayed; }
-            set { _hasBeenPlayed = value; }
+            set
+            {
+                _hasBeenPlayed = value;
+                _assignedFields |= DynamicItemFields.HasBeenPlayed;
+            }
         }
 
         public IPodDateTime DatePlayed
         {
             get { return datePlayed; }
-            set { datePlayed = value; }
+            set
+            {
+                datePlayed = value;
+                _assignedFields |= DynamicItemFields.DatePlayed;
+            }
         }
 
         public Int32 PlayCountUser
         {
             get { return _playCountUser; }
-            set { _playCountUser = value; }
+            set
+            {
+                _playCountUser = value;
+                _assignedFields |= DynamicItemFields.PlayCountUser;
+            }
         }
 
         public Int32 PlayCountRecent
         {
             get { return _playCountRecent; }
-            set { _playCountRecent = value; }
+            set
+            {
+                _playCountRecent = value;
+                _assignedFields |= DynamicItemFields.PlayCountRecent;
+            }
         }
 
         public IPodDateTime DateSkipped
         {
             get { return _dateSkipped; }
-            set { _dateSkipped = value; }
+            set
+            {
+                _dateSkipped = value;
+                _assignedFields |= DynamicItemFields.DateSkipped;
+            }
         }
 
         public Int32 SkipCountUser
         {
             get { return this._skipCountUser; }
-            set { this._skipCountUser = value; }
+            set
+            {
+                this._skipCountUser = value;
+                _assignedFields |= DynamicItemFields.SkipCountUser;
+            }
         }
 
         public IPodDateTime BookmarkTimeMS
         {
             get { return _bookmarkTimeMS; }
-            set { _bookmarkTimeMS = value; }
+            set
+            {
+                _bookmarkTimeMS = value;
+                _assignedFields |= DynamicItemFields.BookmarkTimeMS;
+            }
         }
 
         public Int32 UserRating
         {
             get { return _userRating; }
-            set { _userRating = value; }
+            set
+            {
+                _userRating = value;
+                _assignedFields |= DynamicItemFields.UserRating;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given fields has been assigned, even if the assigned
+        /// value equals the type default.
+        /// </summary>
+        public Boolean HasFields(DynamicItemFields fields)
+        {
+            return (_assignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Copies from another row of the same item each field that the other row has and this one
+        /// lacks. Fields already assigned here are kept. Returns the fields that were copied.
+        /// </summary>
+        public DynamicItemFields FillMissingFrom(DynamicItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.ItemPid != ItemPid)
+                throw new ArgumentException("Both rows must have the same ItemPid.", "other");
+
+            DynamicItemFields missing = other._assignedFields & ~_assignedFields;
+
+            if ((missing & DynamicItemFields.HasBeenPlayed) != 0)
+                HasBeenPlayed = other.HasBeenPlayed;
+            if ((missing & DynamicItemFields.DatePlayed) != 0)
+                DatePlayed = other.DatePlayed;
+            if ((missing & DynamicItemFields.PlayCountUser) != 0)
+                PlayCountUser = other.PlayCountUser;
+            if ((missing & DynamicItemFields.PlayCountRecent) != 0)
+                PlayCountRecent = other.PlayCountRecent;
+            if ((missing & DynamicItemFields.DateSkipped) != 0)
+                DateSkipped = other.DateSkipped;
+            if ((missing & DynamicItemFields.SkipCountUser) != 0)
+                SkipCountUser = other.SkipCountUser;
+            if ((missing & DynamicItemFields.BookmarkTimeMS) != 0)
+                BookmarkTimeMS = other.BookmarkTimeMS;
+            if ((missing & DynamicItemFields.UserRating) != 0)
+                UserRating = other.UserRating;
+
+            return missing;
         }
     }
 }
